Startup and shutdown around the splash screen leave no trace when something goes wrong. If the splash does not appear within the wait, the program carries on silently. If closing the splash fails, the exception is swallowed. Please record both cases in the application's logging, and in the startup trace where one is active, so a lingering or missing splash can be diagnosed later. Startup behaviour must not change.

Main starts the splash form on its own STA thread and then blocks on `_splashShown.WaitOne(TimeSpan.FromSeconds(10))`. It ignores the return value, so a splash that fails or is slow to appear looks exactly like one that appeared. CloseSplash repeats the same bounded wait, also without checking the result. It then calls Invoke inside an empty `catch { }`, which discards a closing failure such as a handle that is already gone. In all three cases the code recovers on purpose, which is fine. The problem is that nothing tells us afterwards that recovery happened, so a user's report of a splash that stayed up or a slow start has nothing in the telemetry to go on.

I want to keep the control flow exactly as it is and only observe the results. In Main, the `factory` local is already set up at that point. It is either the OpenTelemetry-backed factory or NullLoggerFactory, so `factory.CreateLogger<Program>()` is safe either way and writes nothing when analytics are off. Since the wait runs inside the "Startup" activity, I also add an ActivityEvent to `Activity.Current`, which marks the timeout on the startup span. The null-conditional handles the case where nothing is sampling. CloseSplash can run from the exception handlers on any thread and possibly very early. So there I follow the pattern LogUnhandledException already uses: `Instrumentation.LoggerFactory?.CreateLogger<Program>()`. That property is probably populated when the Instrumentation instance is constructed, and the null checks cover the case where it is not.

I considered a shared timeout field, but the two waits live in unrelated places. A local `splashWait` in each one keeps the logged number tied to the value actually passed to WaitOne. The message uses a structured placeholder, `SplashWaitSeconds`, rather than interpolation, so the exporter keeps it as a field. I also name the splash thread "Splash". Setting a name has no behavioural effect, and it makes the second message loop easy to pick out in a debugger or dump.

For edge cases, the ManualResetEvent stays set once signalled. So when the splash did appear, both waits return true immediately and nothing new is logged. When the splash never appears, both Main and CloseSplash each log one warning. That is accurate, because each of them waited up to 10 seconds. Replacing the bare `catch` with `catch (Exception ex)` catches the same things on current runtimes, and the handler still only logs and continues. The comments on both waits and on the Invoke block need updating to say that timeouts and failures are now recorded.

Two examples show the difference. With analytics on and a splash that takes 12 seconds to show, the present code continues after 10 seconds and records nothing. The new code logs a warning with SplashWaitSeconds = 10 and adds a "SplashScreenTimeout" event to the startup span. When an exception handler calls CloseSplash while the splash handle is being torn down, Invoke throws InvalidOperationException. Today that is lost. With the change it is logged as a warning carrying the exception, and the exit path continues as before. A test should confirm that a signalled event produces no warning and that a throwing Invoke still lets CloseApplication run.

@@ -158,12 +158,19 @@
                     // while the main thread builds the main form.
                     Application.Run(_splashForm);
                 });
+                // Named so the splash message loop can be told apart in debugger and dump thread lists.
+                splashThread.Name = "Splash";
                 // The apartment must be set before Start; forms require STA.
                 splashThread.SetApartmentState(ApartmentState.STA);
                 splashThread.Start();
                 // The main form is built once the splash is up, not while both threads draw their
-                // first text (libgdiplus under Mono does not bear that).
-                _splashShown.WaitOne(TimeSpan.FromSeconds(10));
+                // first text (libgdiplus under Mono does not bear that). A timeout does not stop
+                // startup; it is only recorded, so a slow or failed splash can be seen afterwards.
+                var splashWait = TimeSpan.FromSeconds(10);
+                if (!_splashShown.WaitOne(splashWait)) {
+                    factory.CreateLogger<Program>().LogWarning("Splash screen was not shown within {SplashWaitSeconds} seconds; startup continues without it.", splashWait.TotalSeconds);
+                    Activity.Current?.AddEvent(new ActivityEvent("SplashScreenTimeout"));
+                }
 
                 // Configure Default Tooltip Setting
                 ToolTipController.DefaultController.Rounded = true;
@@ -311,17 +318,23 @@
         private static void CloseSplash()
         {
             // The main form may load before the splash thread has shown it: wait for that first
-            // (bounded, in case the splash failed).
-            _splashShown.WaitOne(TimeSpan.FromSeconds(10));
+            // (bounded, in case the splash failed). A timeout is logged, since it otherwise leaves
+            // no trace of why the splash lingered or never appeared.
+            var logger = Instrumentation.LoggerFactory?.CreateLogger<Program>();
+            var splashWait = TimeSpan.FromSeconds(10);
+            if (!_splashShown.WaitOne(splashWait)) {
+                logger?.LogWarning("Splash screen was not shown within {SplashWaitSeconds} seconds before it was to be closed.", splashWait.TotalSeconds);
+            }
             // Invoke runs Close on the splash thread that owns the form; any exception, such as a
-            // handle already gone, is discarded so the exit path continues.
+            // handle already gone, is logged and otherwise discarded so the exit path continues.
             if (_splashForm != null && !_splashForm.Disposing && !_splashForm.IsDisposed) {
                 try {
                     _splashForm.Invoke(new Action(() => {
                         _splashForm.Close();
                     }));
                 }
-                catch {
+                catch (Exception ex) {
+                    logger?.LogWarning(ex, "Closing the splash screen failed; the exit path continues.");
                 }
             }
         }
